The dashboard odometer tile always cuts a reading to at most two decimals. That suits many channels but not all: a reading of 0.0042 appears as a plain 0, while other channels show more digits than anyone wants at a glance. Let each tile choose how many decimals it shows at most, through a bindable `DecimalPlaces` setting from 0 to 10, with values outside that range pulled to the nearest limit. Changing it should update the reading already on the tile at once. Tiles that set nothing must look exactly as they do today, including the placeholder and the NaN text.

The precision of the tile is fixed in one expression. When a reading arrives, the handler sets `ChannelValue` to "--" for NaN and otherwise to `dataReading.Value.ToString("0.##")`. Nothing on the control influences that format string, so every channel gets the same ceiling of two decimals, whatever its unit or scale.

For small quantities this loses the whole reading. With the present lines 0.0042 gives "0", and so does 0.0031, so a slowly moving small signal looks dead. In the other direction, 1013.26 gives "1013.26" even where a whole number would be easier to read across a room. The tile is general purpose: the widget viewer has a branch for `WidgetType.Odometer`, and the edit-widget view model offers that same type under the thermometer label. One fixed precision will not fit every use of it.

I want the limit to be a bindable property, because that is how the control already exposes its name, unit and value. A page can then set it in XAML or bind it. I considered deriving the precision from the unit or from the size of the value instead. A rule based on the unit needs a table I have no basis for, and a rule based on magnitude makes the number of digits change as the reading moves, which is unpleasant on a live tile. An explicit choice is more predictable.

The default has to be two. With two, the built format string is "0." followed by two hash signs, which is exactly the string in use now. So 3.1 still shows as "3.1" and 7.0 as "7" for any tile that never mentions the setting. I keep the hash placeholders rather than switching to zeros, because fixed trailing zeros would be a different feature and would alter what existing tiles show.

With the setting at 4, the format gains two more hash signs and 0.0042 comes out as "0.0042". With the setting at 0, 1013.26 comes out as "1013". For zero I use the bare "0" format rather than leaving a dangling point in the string. .NET would probably cope with the dangling point, but a clean format says what is meant and needs no second look.

The value must be bounded, since it becomes a string length. A negative number would make the `string` constructor throw inside a property change or a dispatched callback, which is a poor place to find a bad binding. A very large number would build a needlessly long format. I clamp through the property's coerce callback, so -1 becomes 0 and 20 becomes 10. Ten is a judgement: it is far past anything readable on a tile, yet well within what a double can carry for ordinary readings.

Rejecting bad values through the validate callback is the obvious alternative. I prefer coercion because a dashboard tile with a slightly wrong precision is more useful than one that fails over a cosmetic setting. It also means that the formatting code can trust the number it reads from the property and needs no check of its own.

A setting that takes effect only on the next reading would feel broken, especially for a channel that logs rarely. The text in `ChannelValue` cannot be reformatted, because the digits already dropped are gone: "0" does not say whether it came from 0.0042. So the control has to remember the number itself. I keep it in a nullable double, where null means that no reading has arrived yet. In that state a change of precision does nothing, and the "__" default of `ChannelValueProperty` stays in place.

NaN needs care in the same spot. It is a real arrival and is shown as "--", so it is stored like any other reading. If the precision changes afterwards, the tile formats NaN again and gets "--" again. Skipping NaN when storing would be worse: the next change of precision would bring back an older number that the tile had already stopped showing.

Threading decides where the formatting belongs. The present comment says that formatting runs on a pool thread, but the `ToString` call sits inside the lambda given to `Dispatcher.Dispatch`, so it already runs on the dispatcher's side. Only the choice of the last item in the batch happens in the `Task.Run` body. That arrangement suits the new need, because `DecimalPlaces` is a bindable property and should be read on the UI thread. I keep it and correct the comments, including the one at the top of the file, so that nobody later moves the formatting out on the strength of a wrong remark.

Both routes then meet in one method that stores the reading and writes `ChannelValue`: the dispatched callback calls it with the new reading, and the property-changed callback calls it with the stored one. If both run on the UI thread, the stored number and the displayed text cannot drift apart, and no lock is needed. A page that sets the property from a background thread would break that assumption, but this is already the usual rule for bindable properties.

One consequence is worth knowing. `ChannelValue` is publicly settable, so code that writes its own text there would see it replaced by the latest reading when the precision changes. An incoming reading overwrites such text in the same way today, so this is probably acceptable, though any page that sets the text by hand should be checked. The same stored number also remains usable while the tile is still showing it, even if no further reading follows.

A test should pin the default first: 3.1, 7.0 and NaN must give "3.1", "7" and "--" with nothing set. It should then cover 0.0042 at four decimals, 1013.26 at zero, and a change of precision after a reading with no new data, where "0" must turn into "0.0042". Changing the setting before any reading must leave "__" alone, and -1 and 20 must read back as 0 and 10. The expected strings should be compared under a fixed culture, since `ToString` with only a format follows the current culture's decimal separator, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Dashboard tile that shows one channel's name, unit and latest reading. Setting ChartData copies
  * the legend text, binds the unit and hooks the data-point collection. Each newly added reading is
- * formatted off the UI thread and pushed back through the Dispatcher. Theme messages from the app
- * messenger redraw the border from the channel's color.
+ * picked out off the UI thread, then formatted and shown through the Dispatcher with at most
+ * DecimalPlaces decimals. Theme messages from the app messenger redraw the border from the
+ * channel's color.
  */
+using System;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Xaml;
@@ -24,11 +26,25 @@
     public static BindableProperty ChannelValueProperty = BindableProperty.Create(nameof(ChannelValue), typeof(string), typeof(Odometer), "__", BindingMode.TwoWay);
     public static BindableProperty ChannelUnitProperty = BindableProperty.Create(nameof(ChannelUnit), typeof(string), typeof(Odometer), null, BindingMode.TwoWay);
     public static BindableProperty ChannelNameProperty = BindableProperty.Create(nameof(ChannelName), typeof(string), typeof(Odometer), null, BindingMode.TwoWay);
+    /// <summary>
+    /// Upper limit on the decimals of a reading, two unless the tile is told otherwise. Values
+    /// outside 0 to MaximumDecimalPlaces are pulled to the nearest limit.
+    /// </summary>
+    public static BindableProperty DecimalPlacesProperty = BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(Odometer), DefaultDecimalPlaces, BindingMode.OneWay, null, OnDecimalPlacesChanged, null, CoerceDecimalPlaces);
+
+    private const int DefaultDecimalPlaces = 2;
+    private const int MaximumDecimalPlaces = 10;
 
     /// <summary>
     /// Kept so the handler can be detached from the old collection when ChartData is replaced.
     /// </summary>
     private NotifyCollectionChangedEventHandler _chartDataPointHandler;
+
+    /// <summary>
+    /// The last shown reading as a number, so it can be formatted again when DecimalPlaces changes.
+    /// Null until the first reading arrives; used on the UI thread only.
+    /// </summary>
+    private double? _latestReading;
 
     public Odometer()
     {
@@ -63,8 +79,8 @@
                 // ChartData is removed above.
                 data.ChartDataPoint.CollectionChanged += control._chartDataPointHandler = (sender, args) =>
                 {
-                    // Formatting runs on a pool thread, so the property write below has to go
-                    // through the Dispatcher.
+                    // Only picking the reading runs on a pool thread. Formatting reads DecimalPlaces
+                    // and writes ChannelValue, so it has to go through the Dispatcher.
                     _ = Task.Run(() =>
                     {
                         if (args.NewItems != null && args.NewItems.Count > 0)
@@ -75,9 +91,7 @@
                             int index = args.NewItems.Count;
                             if (args.NewItems[index - 1] is DataReading dataReading)
                             {
-                                // NaN shows as "--". Other values get at most two decimals, so 3.1
-                                // shows as "3.1" and 7.0 as "7".
-                                control.Dispatcher.Dispatch(() => control.ChannelValue = double.IsNaN(dataReading.Value) ? "--" : dataReading.Value.ToString("0.##"));
+                                control.Dispatcher.Dispatch(() => control.ShowReading(dataReading.Value));
                             }
                         }
                     });
@@ -90,11 +104,53 @@
     public string ChannelUnit { get => (string)GetValue(ChannelUnitProperty); set => SetValue(ChannelUnitProperty, value); }
     public string ChannelName { get => (string)GetValue(ChannelNameProperty); set => SetValue(ChannelNameProperty, value); }
 
+    /// <summary>
+    /// The most decimals a reading is shown with. Trailing zeros are dropped at any setting.
+    /// </summary>
+    public int DecimalPlaces { get => (int)GetValue(DecimalPlacesProperty); set => SetValue(DecimalPlacesProperty, value); }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
 
     }
+
+    private static object CoerceDecimalPlaces(BindableObject bindable, object value)
+    {
+        return Math.Clamp((int)value, 0, MaximumDecimalPlaces);
+    }
+    private static void OnDecimalPlacesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a reading there is nothing to format again, and the placeholder stays.
+        if (bindable is Odometer control && control._latestReading is double reading)
+        {
+            control.ShowReading(reading);
+        }
+    }
+
+    /// <summary>
+    /// Puts a reading on the tile and remembers it. Call on the UI thread.
+    /// </summary>
+    private void ShowReading(double reading)
+    {
+        _latestReading = reading;
+        ChannelValue = FormatReading(reading, DecimalPlaces);
+    }
+
+    /// <summary>
+    /// NaN shows as "--". With two decimal places 3.1 shows as "3.1", 7.0 as "7" and 0.0042 as "0";
+    /// with four, the last one shows as "0.0042".
+    /// </summary>
+    private static string FormatReading(double reading, int decimalPlaces)
+    {
+        if (double.IsNaN(reading))
+        {
+            return "--";
+        }
+        string format = decimalPlaces == 0 ? "0" : "0." + new string('#', decimalPlaces);
+        return reading.ToString(format);
+    }
+
     private void HandleNewTheme(LoadThemeMessage obj)
     {
         SetBorderAndColor(obj.NewTheme);
